Once an application has called ChangedThemesBrush or ChangedTextBrush, it has no way back to the look it started with. Each call overwrites the shared brushes and nothing keeps what was there before, so a "reset theme" button has to hard-code the default colours, and translucent shades or highlights that were designed separately cannot be recovered that way. Please let callers return the background shades, the highlight and the text brush to the state they had before the first change, with subscribers to ThemeValueChanged told once. When nothing has been changed, the request should do nothing and raise no event.

The two Changed methods are one-way. For each numbered shade, the present code removes the entry under a ComponentResourceKey scoped to CustomResource and adds a new SolidColorBrush under the same key. HighBackgroundBrush and ForegroundBrush get the same remove-then-add treatment under their plain string keys. None of the three places looks at the value it is about to discard, so after the first call the starting look is no longer recorded anywhere in this code.

A caller could try to get back by passing the default colour to ChangedThemesBrush, but that only works if the defaults happen to follow the same formula. The shades are computed with alpha i * 17, and the highlight is the colour passed through ColorHelper.ChangeColor with -0.3f. If the style files define a softer shade or a highlight with its own hue, which is quite possible, recomputing from one colour gives something close but not the original. The real values have to be kept.

The natural moment to keep them is just before the first overwrite. I considered taking a snapshot of every theme key at startup, but that means maintaining a separate list of keys beside the code that writes them, and it would miss anything the application sets between startup and its first theme change. Recording lazily inside the write itself means the list of keys to restore is exactly the list of keys that were touched, whatever that turns out to be.

All three writes do the same thing, so I route them through one private helper, ReplaceResource. It records the earlier value if the key has not been seen yet, then removes and adds as before. The rule that Remove must come first because Add throws on an existing key now applies to all three, so its comment moves there. What ends up stored under each key is the same brush as today.

One distinction matters when recording. Application resources are a dictionary with merged dictionaries beneath it, and an entry of its own hides a merged one with the same key. The default shades probably live in the merged style files, in which case the application dictionary has no entry of its own before the first change. Contains would not tell these cases apart, because it also searches merged dictionaries, whereas Keys lists only the dictionary's own entries. So I test the key against Keys.

When there is no own entry, I record DependencyProperty.UnsetValue, and restoring then means simply removing ours so the merged definition shows through again. When there is one, I record its value and put it back. Copying a merged value up into the application dictionary would look right at first, but it would leave a permanent override that hides any later change to the merged files, so I avoid it.

Take ChangedThemesBrush called with red, #FFFF0000, then with blue, #FF0000FF. Under the present lines, the entry for BackgroundBrush8 becomes #88FF0000 and then #880000FF, since 8 * 17 is 136, and whatever stood there first is gone. Under the new lines the entry takes the same two values, but the first call also records the starting state. The second call finds the key already recorded and leaves the record alone, so red is never mistaken for a default. Restoring then removes the blue shade and brings back the starting one.

Recording only the first value is deliberate: the aim is to return to the defaults, not to step back through an undo history. After a restore the record is cleared, so the next theme change captures the state afresh. That also covers an application that adjusts its own resources after a restore and then lets the user pick another colour.

The keys are a mix of strings and ComponentResourceKey objects, so the record is a dictionary keyed by object. ComponentResourceKey compares by its type and id rather than by reference, so a newly built key for the same shade matches the one recorded earlier. Without that, every call would add another record and the second one would store the previous theme as if it were a default.

Subscribers need to hear about the restore, because the button and radio button base classes attach to ThemeValueChanged and presumably refresh themselves from it. I raise it once, after every entry is back in place and the record is cleared, so a handler sees the finished state and may even start another change safely. The header says the existing methods report the BackgroundBrush entry as the old brush; for a restore I look up ThemeResource.BackgroundBrush through GetResource before and after. If only the text brush was changed, both values are the same background, which is accurate. If no default background exists, the new brush is null, so handlers that read it should be checked for that.

If neither Changed method has written anything, the record is empty and the new method returns at once without an event. Raising one would make every subscriber restyle itself for no visible difference. A ChangedThemesBrush call with something other than a solid brush probably lands here as well, since the highlight is only written inside a SolidColorBrush check and the shades appear to follow the same rule.

Tests should start with merged defaults and no own entries, apply two colours, restore, and check that each shade, the highlight and the text brush resolve to the merged values and that the application dictionary has no leftover theme keys. A second case should begin with an own ForegroundBrush entry and expect that same brush back. A third should count events: one for a restore after changes, and none for a restore straight after another. These need a WPF Application on an STA thread.

@@ -5,7 +5,8 @@
  * methods overwrite theme brushes and then notify subscribers. ChangedThemesBrush derives fifteen
  * translucent shades and a darker highlight from one solid color, while ChangedTextBrush replaces
  * only the foreground brush. Both read the current BackgroundBrush entry before writing, so
- * ThemeValueChanged can report old and new brushes.
+ * ThemeValueChanged can report old and new brushes. The state each key had before its first
+ * overwrite is remembered, and RestoreDefaultTheme puts all of those keys back.
  */
 using Selnetix.Comm;
 using System;
@@ -25,6 +26,13 @@
         /// changed only through the compare-exchange loops in the event accessors.
         /// </summary>
         static ChangeThemeHandler themeChangedHandler;
+
+        /// <summary>
+        /// State of every theme key before its first overwrite. UnsetValue marks a key that had no
+        /// entry of its own in the application dictionary, so that a merged default, if any, was
+        /// in effect. Empty while no theme change is active.
+        /// </summary>
+        static readonly Dictionary<object, object> originalResources = new Dictionary<object, object>();
 
         /// <summary>
         ///  *Style.xaml 样式资源
@@ -165,11 +173,7 @@
                                     {
                                         string nameKey = string.Format("{0}{1}", resourceKey, i);
                                         var noBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(i * 17), currentColorBrush.Color.R, currentColorBrush.Color.G, currentColorBrush.Color.B));
-                                        // Remove comes before Add because ResourceDictionary.Add
-                                        // throws when the key already exists; removing a missing
-                                        // key does nothing.
-                                        Application.Current.Resources.Remove(new ComponentResourceKey(typeof(CustomResource), nameKey));
-                                        Application.Current.Resources.Add(new ComponentResourceKey(typeof(CustomResource), nameKey), noBrush);
+                                        ReplaceResource(new ComponentResourceKey(typeof(CustomResource), nameKey), noBrush);
                                     }
                                     
                                 }
@@ -184,8 +188,7 @@
                                     // the chosen color passed through ColorHelper.ChangeColor with
                                     // -0.3.
                                     System.Windows.Media.Color destColor = ColorHelper.ChangeColor(((brush as SolidColorBrush).Color), -0.3f);
-                                    Application.Current.Resources.Remove(resourceKey);
-                                    Application.Current.Resources.Add(resourceKey, new SolidColorBrush(destColor));
+                                    ReplaceResource(resourceKey, new SolidColorBrush(destColor));
                                 }
                             }
                             break;      
@@ -221,8 +224,7 @@
                     var resourceKey = auto.ToString();
                     // The ForegroundBrush string-keyed entry is replaced by the given brush object
                     // itself.
-                    Application.Current.Resources.Remove(resourceKey);
-                        Application.Current.Resources.Add(resourceKey, brush);
+                        ReplaceResource(resourceKey, brush);
                         break;
                     }
                 }
@@ -234,6 +236,54 @@
                 ChangeThemeArgs e = new ChangeThemeArgs(preBackgroundBrush, brush);
                 themeChangedHandler.Invoke(e);
             }
+        }
+
+        /// <summary>
+        /// 恢复默认主题 (背景、高亮、字体颜色)
+        /// </summary>
+        public static void RestoreDefaultTheme()
+        {
+            // Nothing was overwritten, so there is nothing to put back or to report.
+            if (originalResources.Count == 0)
+                return;
+
+            Brush preBackgroundBrush = GetResource<Brush>(ThemeResource.BackgroundBrush);
+
+            ResourceDictionary resources = Application.Current.Resources;
+            foreach (KeyValuePair<object, object> original in originalResources)
+            {
+                // Without an entry of its own to put back, removing ours is enough: the merged
+                // default becomes visible again.
+                resources.Remove(original.Key);
+                if (original.Value != DependencyProperty.UnsetValue)
+                    resources.Add(original.Key, original.Value);
+            }
+            // Cleared before notifying, so a later change records its starting state afresh.
+            originalResources.Clear();
+
+            if (themeChangedHandler != null)
+            {
+                ChangeThemeArgs e = new ChangeThemeArgs(preBackgroundBrush, GetResource<Brush>(ThemeResource.BackgroundBrush));
+                themeChangedHandler.Invoke(e);
+            }
+        }
+
+        static void ReplaceResource(object resourceKey, object value)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            // Only the first overwrite is recorded; later ones would store an earlier theme.
+            if (!originalResources.ContainsKey(resourceKey))
+            {
+                // Keys lists the dictionary's own entries, while Contains also searches the
+                // merged dictionaries.
+                bool hasOwnEntry = resources.Keys.Cast<object>().Contains(resourceKey);
+                originalResources.Add(resourceKey, hasOwnEntry ? resources[resourceKey] : DependencyProperty.UnsetValue);
+            }
+
+            // Remove comes before Add because ResourceDictionary.Add throws when the key already
+            // exists; removing a missing key does nothing.
+            resources.Remove(resourceKey);
+            resources.Add(resourceKey, value);
         }
 
         /// <summary>
